Several tests in the core test class repeat the same work by hand. Two tests create a file and delete it as their last line, so any failing assert leaves a temp file or a stray `.set` file in the working folder. The values test and the links test pack several independent expectations into one method, so the first failure hides the rest. The node id test spells out the same lookup twice. I want the shared work done in one place, with every existing check kept, and each case reported on its own when it fails.

Two tests create a file and delete it themselves. `LoadGscSetupFile_TellsWhatItFound` takes a temp name from `Path.GetTempFileName`, saves the converted setup into it, and then overwrites it with plain text. Only after both asserts does it call `File.Delete(target)`. The save test builds a name from `Guid.NewGuid()` plus `.set`, saves there, checks `File.Exists`, and then deletes the file. In both, the delete is an ordinary statement after the asserts. An xUnit assert that fails throws, so the delete never runs. The comment even says so: the temp file is deleted only if every assert before it passed.

That is the first weakness. Say the InvalidSetup assert fails because the controller reports FileOpenFailed instead. Today the exception leaves the method at that line, and the temp file keeps the converted setup. If the save test fails, its random `.set` file stays in the current working directory, and every failing run adds one more. The two tests run the same create, check, delete sequence, so one helper can cover both. It takes a path and a check callback, runs the check inside `try`, and deletes the file in `finally`. I call it `WithFile`. `Action<string>` comes from `System`, which is already imported. `File.Delete` does not throw when the file is already gone, so the `finally` is safe even when a check fails before anything is written.

The load test keeps its order exactly. The loads of the shipped file and the missing file stay outside the helper, and Convert, Save and the two loads of the temp file move into the callback. The comment that Convert works on the setup loaded first still holds, because nothing between the first load and Convert changes. The sentence about deleting only on success becomes false, so I replace it with a note that the file is deleted whether or not the asserts pass. In the save test the comment about removing the file after the check gains "even when it fails".

The second weakness is `Convert_CarriesValuesIntoTheSavedSetup`. It makes four `Assert.Equal` calls against `m.Value`, each with a path and an expected string. These are four independent facts: an input pin, an input name, an output pulse and a time range end. In one method, a pin value other than "3" stops the run there, and nobody learns whether "Window contact", "500" and "1080" came through. A `[Theory]` with one `[InlineData]` row per path fits better. It drops the repeated call shape and reports each value separately. `Theory` and `InlineData` come from `Xunit`, which the file already imports. The method name stays the same, and the parameters are `path` and `expected`.

The links test reads `/System/IO/Outputs/0000`, lists its `Value` elements, picks `FirstInput` and `SecondInput` by their `Name` attribute, and compares each with a tuple of the `Type` attribute and the text. The two lookups and the two tuple asserts differ only in three strings. The method also checks a third, unrelated thing: no value named with a `Temp.` prefix is left anywhere in the saved setup. I split this into a `[Theory]` over name, integrity type and target path, plus a separate `[Fact]` for the `Temp.` check.

Take the SecondInput row ("SecondInput", "ElleviaLinkGliDeleteLink", "/System/IO/Inputs/0001"). Today it is only checked if the FirstInput tuple matched. In the new theory it runs as its own case and compares `("ElleviaLinkGliDeleteLink", "/System/IO/Inputs/0001")` with what the node holds. The `.Single` lookup keeps its meaning: each row still fails if the name appears zero times or more than once on the node. The `Temp.` check gets its own name, so a leftover temporary value is reported as itself and not as a broken link.

I thought about keeping the links test as one `[Fact]` with a local lambda for the lookup. That removes the duplicated lookup but still hides the second link behind the first. A theory matches how the values test is being reshaped, so the file ends up with one consistent style for table-like checks.

The node id test calls `Migration.OfShipped.Node(...)` twice, each time reading the `Id` attribute as a string. One call stores the node in a local variable, the other is inlined into a long `Assert.NotEqual` line. A small `NodeId(path)` helper returns `(string)Migration.OfShipped.Node(path).Attribute("Id")`, and both asserts read the same way. Both id literals stay character for character: the Equal on the sysadmin node and the NotEqual on the first input node are unchanged. The comment loses the word "below", because the input node lookup is now a parallel line and no longer a separate inline expression.

I give the helper a `string` path and return a `string`, so I never have to write the element type by name. `Node` probably returns an `XElement`, but nothing here depends on that. The links theory uses `var` for the picked value element, as the present test already does, so no `System.Xml.Linq` import is needed. Both helpers sit at the top of the class with `/// <summary>` comments, like the one already on the `Settings` class, and use block bodies like the rest of the file.

I leave `Convert_LogsAndKeepsAPartNoConverterTakes`, the `Settings` reader test and the decryption test alone. Their asserts check different things against different sources, so no shared shape would make them clearer. Rewriting them would just be churn.

There are some edge cases for `WithFile`. If the callback throws, the `finally` deletes the file and the original exception reaches xUnit unchanged, so the failure message is the same as today. If `controller.Save(target)` fails to write, the temp file created by `GetTempFileName` still exists as an empty file and is deleted. In the save test, if `Save` returns false and writes nothing, the delete on a missing file is harmless.

Every check still runs, with the same expected values. The four value paths, both link tuples, the `Temp.` exclusion, both node id comparisons and all four result codes of the load test are kept. The only change a reader of test output notices is more test cases, because the theories expand into rows and the `Temp.` check becomes its own `Convert_LeavesNoTempValues`. Files are also no longer left behind after a failure.

The point worth pinning down by the new shape is that each converted value and each link is judged on its own. A regression in one mapping then names exactly that mapping instead of masking the others.

@@ -17,6 +17,30 @@
 {
     public class CoreTests
     {
+        /// <summary>
+        /// Runs the checks on the file at the given path and deletes the file afterwards, also when
+        /// a check fails, so no test leaves a file behind.
+        /// </summary>
+        static void WithFile(string path, Action<string> check)
+        {
+            try
+            {
+                check(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Id attribute of the node at the given path in the saved setup of the shipped file.
+        /// </summary>
+        static string NodeId(string path)
+        {
+            return (string)Migration.OfShipped.Node(path).Attribute("Id");
+        }
+
         [Fact]
         public void LoadGscSetupFile_TellsWhatItFound()
         {
@@ -26,31 +50,32 @@
             Assert.Equal(GscSetupImportResult.Complete, controller.LoadGscSetupFile(Migration.Shipped));
             Assert.Equal(GscSetupImportResult.FileNotFound, controller.LoadGscSetupFile("data/NoSuchSetup.set"));
 
-            // A converted setup is of the target kind, not a source setup.
-            var target = Path.GetTempFileName();
-            // Convert works on the shipped setup loaded first, since the failed load of the
-            // missing file was checked in between.
-            controller.Convert();
-            controller.Save(target);
-            // The saved file is read as a setup, but of the target kind, so the result is
-            // InvalidSetup rather than FileOpenFailed.
-            Assert.Equal(GscSetupImportResult.InvalidSetup, controller.LoadGscSetupFile(target));
+            // A converted setup is of the target kind, not a source setup. The temp file is
+            // deleted whether or not the asserts inside pass.
+            WithFile(Path.GetTempFileName(), target =>
+            {
+                // Convert works on the shipped setup loaded first, since the failed load of the
+                // missing file was checked in between.
+                controller.Convert();
+                controller.Save(target);
+                // The saved file is read as a setup, but of the target kind, so the result is
+                // InvalidSetup rather than FileOpenFailed.
+                Assert.Equal(GscSetupImportResult.InvalidSetup, controller.LoadGscSetupFile(target));
 
-            File.WriteAllText(target, "not a setup");
-            // Plain text that cannot be read as a setup gives FileOpenFailed; the temp file is
-            // deleted only if every assert before it passed.
-            Assert.Equal(GscSetupImportResult.FileOpenFailed, controller.LoadGscSetupFile(target));
-            File.Delete(target);
+                File.WriteAllText(target, "not a setup");
+                // Plain text that cannot be read as a setup gives FileOpenFailed.
+                Assert.Equal(GscSetupImportResult.FileOpenFailed, controller.LoadGscSetupFile(target));
+            });
         }
 
-        [Fact]
-        public void Convert_CarriesValuesIntoTheSavedSetup()
+        [Theory]
+        [InlineData("/System/IO/Inputs/0000/Pin", "3")]
+        [InlineData("/System/IO/Inputs/0001/Name", "Window contact")]
+        [InlineData("/System/IO/Outputs/0000/Pulse", "500")]
+        [InlineData("/System/TimeRanges/TimeRanges/0000/End", "1080")]
+        public void Convert_CarriesValuesIntoTheSavedSetup(string path, string expected)
         {
-            var m = Migration.OfShipped;
-            Assert.Equal("3", m.Value("/System/IO/Inputs/0000/Pin"));
-            Assert.Equal("Window contact", m.Value("/System/IO/Inputs/0001/Name"));
-            Assert.Equal("500", m.Value("/System/IO/Outputs/0000/Pulse"));
-            Assert.Equal("1080", m.Value("/System/TimeRanges/TimeRanges/0000/End"));
+            Assert.Equal(expected, Migration.OfShipped.Value(path));
         }
 
         [Fact]
@@ -69,37 +94,41 @@
         [Fact]
         public void Save_WritesToABareFileNameInTheCurrentFolder()
         {
-            var name = Guid.NewGuid() + ".set";
             // A name with no folder is saved to the current working directory; the file is removed
-            // after the check.
-            Assert.True(Migration.OfShipped.Controller.Save(name));
-            Assert.True(File.Exists(name));
-            File.Delete(name);
+            // after the check, even when it fails.
+            WithFile(Guid.NewGuid() + ".set", name =>
+            {
+                Assert.True(Migration.OfShipped.Controller.Save(name));
+                Assert.True(File.Exists(name));
+            });
+        }
+
+        [Theory]
+        [InlineData("FirstInput", "ElleviaLinkGliStrictIntegrity", "/System/IO/Inputs/0000")]
+        [InlineData("SecondInput", "ElleviaLinkGliDeleteLink", "/System/IO/Inputs/0001")]
+        public void Convert_RebuildsEachLinkOfANodeWithItsIntegrity(string name, string type, string target)
+        {
+            var link = Migration.OfShipped.Node("/System/IO/Outputs/0000").Elements("Value")
+                .Single(x => (string)x.Attribute("Name") == name);
+            // Each link value carries its integrity kind in the Type attribute and the target node
+            // path as its text.
+            Assert.Equal((type, target), ((string)link.Attribute("Type"), link.Value));
         }
 
         [Fact]
-        public void Convert_RebuildsBothLinksOfANodeWithTheirIntegrity()
+        public void Convert_LeavesNoTempValues()
         {
-            var m = Migration.OfShipped;
-            var values = m.Node("/System/IO/Outputs/0000").Elements("Value").ToList();
-            var first = values.Single(x => (string)x.Attribute("Name") == "FirstInput");
-            var second = values.Single(x => (string)x.Attribute("Name") == "SecondInput");
-            // Each link value carries its integrity kind in the Type attribute and the target node
-            // path as its text.
-            Assert.Equal(("ElleviaLinkGliStrictIntegrity", "/System/IO/Inputs/0000"), ((string)first.Attribute("Type"), first.Value));
-            Assert.Equal(("ElleviaLinkGliDeleteLink", "/System/IO/Inputs/0001"), ((string)second.Attribute("Type"), second.Value));
             // No value whose name starts with Temp. may remain in the saved setup.
-            Assert.DoesNotContain(m.Saved.Descendants("Value"), x => ((string)x.Attribute("Name")).StartsWith("Temp."));
+            Assert.DoesNotContain(Migration.OfShipped.Saved.Descendants("Value"), x => ((string)x.Attribute("Name")).StartsWith("Temp."));
         }
 
         [Fact]
         public void Convert_KeepsTheSysadminNodeId()
         {
-            var node = Migration.OfShipped.Node("/System/UserList/0000");
-            // The sysadmin node keeps this Id, while the input node below must not have the other
+            // The sysadmin node keeps this Id, while the input node must not have the other
             // Id given.
-            Assert.Equal("5ad31a00-0000-4000-8000-000000000001", (string)node.Attribute("Id"));
-            Assert.NotEqual("7a1d8c2e-0000-4000-8000-00000000a001", (string)Migration.OfShipped.Node("/System/IO/Inputs/0000").Attribute("Id"));
+            Assert.Equal("5ad31a00-0000-4000-8000-000000000001", NodeId("/System/UserList/0000"));
+            Assert.NotEqual("7a1d8c2e-0000-4000-8000-00000000a001", NodeId("/System/IO/Inputs/0000"));
         }
 
         /// <summary>
